When a category already holds as many threads as there are processors, a limited start is simply refused. The caller has to keep asking, nothing remembers who asked first, and anyone waiting on the refused job may wait forever.

A job should be able to ask once and then run by itself, oldest first, as soon as its category has room. Callers need to see that a job is waiting. Aborting a waiting job should drop it and end any wait on it, and starting it another way should give up its place. Existing starts of jobs that are not waiting must behave as before.

There are two ways to get a thread today, and neither suits a caller with more work than processors. Start ignores the category limit. TryToStart respects it, but its comment is frank about the cost: at the limit nothing starts, IsRunning and IsDone stay as they are, and the caller has to try again. The retry loop is left to every user of the class.

The cause is that the class knows only a number per category. Run lowers sm_threadCount when a job ends and then marks that job as done, but at that moment nothing records that another job wanted the slot. The information is lost at the refusal, so whichever caller happens to ask next gets the room, however long another has been asking. A refused job also never reaches Run, so IsDone is not set for it, and a coroutine that yields WaitFor on it probably never finishes.

Take a machine with four processors and four pathfinding threads running. A fifth job calls TryToStart, the test is 4 < 4, and it falls through. When one thread ends, the count drops to 3 and stays there until somebody calls again. With a line of waiting jobs, the fifth job calls StartWhenFree instead and is added to the list; 4 < 4 is still false, so it stays there. When a thread ends, the count goes to 3, 3 < 4 holds, the job leaves the list, the count returns to 4 and its thread starts, with no further call from anyone.

I want this as a separate method rather than as new behaviour in TryToStart. A caller of TryToStart may rely on refusal meaning that nothing will happen later, for instance to pick a cheaper path or drop a stale request. Silently running such a job afterwards would be a surprise. The known subclasses, PathfinderJob and LightMap2DUpdateJob, only override ThreadFunction, so they gain the new start without being touched.

A thread pool or a set of long-lived workers is the other obvious design, but it would replace the counting that Start and TryToStart share through sm_threadCount, which is public and may be read elsewhere. Keeping one thread per job and one count per category means all three ways of starting see the same total. The line only decides who gets the next free slot.

The place to hand out slots is the block in Run that gives one back. If I lower the count, release sm_countLock and only then look at the list, a TryToStart on another thread can take the slot in between and overtake every waiting job. So the decrement and the hand-over happen under a single hold of sm_countLock. StartWhenFree also goes through the list even when there is room, which keeps one path for launching and preserves the order.

Lock order is the part that needs most care. Everything takes m_lock first and sm_countLock second. When Run hands over a slot it already holds sm_countLock, so taking the next job's m_lock there would reverse the order, and it could deadlock against a thread that is inside that job's Abort. For that reason StartWaitingJobs touches no other job's guarded flags. It creates and starts the thread, and the job sets its own m_isWaiting and m_isRunning at the top of Run, under its own m_lock. For jobs started the other ways, those two assignments repeat what is already so.

One consequence is that a job with a slot still reports IsWaiting for the short moment until its thread begins. I prefer that to a gap in which it is neither waiting nor running, because the switch happens in one step under the lock and an observer always sees one or the other. The summary on the property says so.

Abort has to cope with a job that has no live thread of its own. At present it checks m_thread and IsAlive, so a job in line would be left alone and would run later, which is the opposite of what was asked. It now tries to take the job out of line first. If that works, it sets IsDone, because otherwise whoever waits on the job would wait for work that never comes. If the job has just been given its slot, it is no longer in the list, and its thread was started under the same lock, so Abort carries on to the existing thread check.

Start and TryToStart on a waiting job also need an answer, since both overwrite m_category and the list is indexed by it. Left alone, a job waiting for pathfinding could run once through Start and again when its turn came, or be looked up in the wrong list. Giving up the place before m_category changes avoids both. For TryToStart this means a refused attempt leaves the job out of line, which is the same state a refusal leaves any other job in, and a comment there says so.

Withdraw returns early when m_isWaiting is false, and it does so before indexing anything. That matters because an inline start never uses the category as an index, at least as far as the counter goes, so an odd category passed with threaded set to false must not begin to throw on a second call. The existing test call, Start with THREAD_CATEGORY_PATHFINDING and false, just passes through that early return. In StartWhenFree an invalid category does throw, at the list lookup, before any field of the job has changed.

Two smaller rules follow from reuse. Asking again while the job is waiting or running does nothing, since the same object twice in the list would share one m_thread and one set of flags. And accepting a job clears m_isDone, because an object that has finished once would otherwise look finished while it is still in line, and a wait on it would end at once.

Because Start ignores the limit, the count can sit above it. With four processors and six threads, one ending gives 5, and 5 < 4 is false, so nobody is released; the first waiting job goes when the count reaches 3. The hand-over is a loop so that it fills whatever room there is and does not assume exactly one slot. The helper is static, so THREAD_COUNT becomes a static readonly field; the value still comes from Environment.ProcessorCount.

Tests should fill a category with jobs blocked on an event, queue two more, and check that both report IsWaiting and that sm_threadCount stays at the limit. Releasing one blocker should start the first queued job and not the second. Further cases should abort a waiting job and see IsDone true with ThreadFunction never called, let a blocker throw and see the line still move, and call Start on a waiting job and count exactly one run. Owners that go away with jobs still in line should abort them, since those jobs otherwise start as slots free up; whether any caller needs that has to be checked when it adopts the new start.

@@ -3,9 +3,12 @@
  * themselves in a static per-category array shared by all instances. When the work ends, Run
  * releases that count and sets IsDone, and callers poll Update or yield WaitFor from a coroutine.
  * TryToStart, unlike Start, refuses when the category already holds ProcessorCount threads.
+ * StartWhenFree keeps to the same limit but puts the job in line, and each threaded run that
+ * ends starts the jobs that have waited longest. Abort takes a waiting job out of line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using UnityEngine;
 
@@ -23,11 +26,21 @@
 
 		private static readonly object sm_countLock = new object();
 
+		/// <summary>
+		/// Jobs in line for a slot, oldest first, indexed by category. Guarded by sm_countLock.
+		/// </summary>
+		private static readonly LinkedList<ThreadedJob>[] sm_waiting =
+		{
+			new LinkedList<ThreadedJob>(),
+			new LinkedList<ThreadedJob>()
+		};
+
 		private readonly object m_lock = new object();
 		private int m_category;
 		private bool m_isDone;
 		private bool m_isRunning;
-		private int THREAD_COUNT = Environment.ProcessorCount;
+		private bool m_isWaiting;
+		private static readonly int THREAD_COUNT = Environment.ProcessorCount;
 
 
 		private Thread m_thread;
@@ -52,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True from StartWhenFree until the job's thread begins or the job leaves the line.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get
+			{
+				bool tmp;
+				lock (m_lock)
+				{
+					tmp = m_isWaiting;
+				}
+				return tmp;
+			}
+		}
+
 		public bool IsRunning
 		{
 			get
@@ -67,6 +96,8 @@
 
 		public void TryToStart(int category, bool threaded = true)
 		{
+			// A waiting job gives up its place, even when the attempt is then refused.
+			Withdraw();
 			m_category = category;
 
 			if (threaded == false)
@@ -87,7 +118,7 @@
 					lock (sm_countLock)
 					{
 						// At the limit nothing starts and IsRunning and IsDone are left unchanged,
-						// so the caller has to try again.
+						// so the caller has to try again or use StartWhenFree.
 						if (sm_threadCount[m_category] < THREAD_COUNT)
 						{
 							m_isRunning = true;
@@ -100,8 +131,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the job on a new thread as soon as its category holds fewer than ProcessorCount
+		/// threads, first come first served. Does nothing if the job is already waiting or running.
+		/// </summary>
+		public void StartWhenFree(int category)
+		{
+			lock (m_lock)
+			{
+				if (m_isWaiting || m_isRunning)
+				{
+					return;
+				}
+
+				lock (sm_countLock)
+				{
+					// An invalid category throws here, before the job has changed.
+					sm_waiting[category].AddLast(this);
+					m_category = category;
+					m_isWaiting = true;
+					// A job that is used again must not look finished while it waits.
+					m_isDone = false;
+					StartWaitingJobs(category);
+				}
+			}
+		}
+
 		public virtual void Start(int category, bool threaded = true)
 		{
+			// A waiting job gives up its place, so that it does not run a second time later.
+			Withdraw();
 			m_category = category;
 
 			if (threaded == false)
@@ -128,6 +187,13 @@
 
 		public virtual void Abort()
 		{
+			// A job still in line has no thread to stop. It counts as done so that WaitFor ends.
+			if (Withdraw())
+			{
+				IsDone = true;
+				return;
+			}
+
 			// A finished thread needs no abort (this runtime throws on any Thread.Abort).
 			if (m_thread != null && m_thread.IsAlive)
 			{
@@ -156,8 +222,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the job out of line. Returns false if it was not in line or already has its slot.
+		/// </summary>
+		private bool Withdraw()
+		{
+			lock (m_lock)
+			{
+				if (!m_isWaiting)
+				{
+					return false;
+				}
+
+				lock (sm_countLock)
+				{
+					if (!sm_waiting[m_category].Remove(this))
+					{
+						return false;
+					}
+				}
+				m_isWaiting = false;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gives free slots to the oldest waiting jobs. The caller holds sm_countLock, so no other
+		/// job's m_lock may be taken here; each job updates its own flags in Run.
+		/// </summary>
+		private static void StartWaitingJobs(int category)
+		{
+			LinkedList<ThreadedJob> waiting = sm_waiting[category];
+			while (waiting.Count > 0 && sm_threadCount[category] < THREAD_COUNT)
+			{
+				ThreadedJob job = waiting.First.Value;
+				waiting.RemoveFirst();
+				job.m_thread = new Thread(job.Run);
+				sm_threadCount[category]++;
+				job.m_thread.Start();
+			}
+		}
+
 		private void Run()
 		{
+			// Start and TryToStart have already set m_isRunning; a job from the line has not.
+			lock (m_lock)
+			{
+				m_isWaiting = false;
+				m_isRunning = true;
+			}
+
 			try
 			{
 				ThreadFunction();
@@ -175,6 +289,8 @@
 					lock (sm_countLock)
 					{
 						sm_threadCount[m_category]--;
+						// Under the same lock, so that no TryToStart can overtake the line.
+						StartWaitingJobs(m_category);
 					}
 					m_isRunning = false;
 					IsDone = true;
